When translation of a unit type fails in either direction, the resulting error says only which type could not be translated. Someone reading a log cannot tell which unit type was involved. If the cause is unreadable Guid text in the identifier or in one of the user references, they cannot tell which field held it or what it contained.

A failure should identify the unit type by its identifier and name, and a bad Guid should be reported with its field and, where there is any, its text. The kinds of exception raised and the results of successful translations must stay as they are.

Both translation methods end in a catch that throws CommunicationTranslatorException with the text "Cannot translate {0}", where the only argument is the source type. The original exception travels along as the inner one, so nothing is swallowed, but the outer text is identical for every unit type that ever fails. With many unit types going through, that message tells a reader that something broke and nothing about which record to look at.

The inner exception does not close the gap on the way in. ServiceToBusiness builds three Guids from text: ChangeUser, CreateUser and CurrentUuid. All three go straight into the Guid constructor, which knows nothing of the property its argument came from. A malformed value gives a FormatException that speaks about Guid shape in general, and a null CurrentUuid gives an ArgumentNullException that names the constructor's own parameter. As all three sit in one object initializer, the stack trace is unlikely to separate them either.

Take a contract object with CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Name "Pallet" and ChangeUser "admin". Today the outer message is "Cannot translate" followed by the full name of UnitTypeType, and the inner one is the constructor's general complaint. Under the new lines the outer message continues with "(CurrentUuid: '3f2504e0-4f89-11d3-9a0c-0305e82c3301', Name: 'Pallet')", and the inner FormatException reads "ChangeUser holds text that is not a valid Guid: 'admin'". That is enough to find the record and the wrong value without a debugger.

I keep the two pieces of information at two levels. The identity of the unit type belongs in the outer message, because it helps with any failure, including one raised inside the nested details translation, where no Guid of this object is at fault. The field name belongs in the inner exception, because only the place that reads the Guid knows it. An alternative is a local variable recording the field being processed, read again in the catch, but that means taking the object initializer apart into separate assignments just to serve an error path. A small ParseGuid that receives the field name leaves the initializer in its present shape.

The types of the exceptions matter more than their wording, since a caller may inspect InnerException. So ParseGuid throws ArgumentNullException for null and FormatException for malformed text, as the constructor does now. The constructor can also raise OverflowException for some hexadecimal forms whose parts are too large, so I treat that case separately and rethrow the same type with the field named. In the last two cases the constructor's exception becomes the inner exception of the new one, so its own explanation survives one level further down. I prefer this to Guid.TryParse, which would discard that explanation and the difference between the two failures.

A null user reference is not an error and must not become one. The conditional in front of ChangeUser and CreateUser stays, so null still gives a null Guid?, and ParseGuid only sees text that is present. An empty string is different: it is not null, so it reaches the constructor today and fails, and it still fails afterwards. The message then ends in '', which is why I put quotes around the text; an empty or blank value would otherwise be invisible.

The catch blocks need care of their own, because they now read from value. If value itself is null, the initializer raises a NullReferenceException inside the try, and it gets wrapped. A plain value.Name in the catch would raise a second one there and lose the wrapper entirely. With value?.CurrentUuid and value?.Name the message says "CurrentUuid: null, Name: null" and the wrapped exception stays available. Null is written without quotes and everything else with them, so a missing name and an empty name can be told apart.

On the contract side the identifier in the message is the raw text, not a parsed Guid. That is deliberate: if CurrentUuid is the malformed field, the outer message must still be able to show it. For a null CurrentUuid with Name "Pallet", the outer message has "CurrentUuid: null, Name: 'Pallet'" and the inner ArgumentNullException carries CurrentUuid as its parameter name, where it now carries the constructor's. On the business side the identifier is formatted from the property itself, so both directions read alike.

The outer text still starts with "Cannot translate" and the type, so a search on that beginning keeps working; a comparison against the complete message would not, and whether anything does that still has to be checked. Successful translations give the same objects, because the same constructor reads the same text in the same order. Two comments describe the present error behaviour, the one at the top and the one above the contract-to-business initializer, and both need to mention the identifying details.

Tests should pin down the failures rather than the happy path alone. I would cover malformed text in each of the three Guid fields, checking the inner type, the field name and the quoted value, then a null CurrentUuid, and a failing details translation in both directions where the outer message must carry identifier and name. A null ChangeUser still coming back as null guards the conditional. If the base class lets a null source through, that case deserves a test as well, expecting the wrapper and not a bare NullReferenceException.

@@ -4,7 +4,8 @@
  * on the way out, and joined again on the way in. User references and the identifier travel as
  * Guid text. The nested details object goes to the translator service, with the target type as the
  * type argument. Both methods catch every exception and rethrow it as
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type, and the identifier and name of the
+ * unit type that failed. Guid text that cannot be read is reported with the name of its field.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,6 +19,9 @@
   /// </summary>
   public class NhUnitTypeTranslator : EntityMapperTranslator<NhBusinessEntities.BusinessEntities.NhUnitType, UnitTypeType>
   {
+    private const string FailureFormat = "Cannot translate {0} (CurrentUuid: {1}, Name: {2})";
+    private const string InvalidGuidFormat = "{0} holds text that is not a valid Guid: {1}";
+
     /// <summary>
     ///  Точка входа преобразования Business->Service
     /// </summary>
@@ -49,7 +53,8 @@
       }
       catch (Exception e)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.NhUnitType)), e);
+        // value itself may be null here, so it is read with ?. to keep the original exception.
+        throw new CommunicationTranslatorException(DescribeFailure(typeof(NhBusinessEntities.BusinessEntities.NhUnitType), value?.CurrentUuid, value?.Name), e);
       }
     }
 
@@ -66,15 +71,15 @@
         // A date is restored only when its Specified flag is true. For example, ChangeDate
         // 0001-01-01 with ChangeDateSpecified false comes back as null, which matches what
         // BusinessToService produced from a null date. A null CurrentUuid or any malformed Guid
-        // text throws, and the exception is wrapped below.
+        // text throws an exception that names the field, and that exception is wrapped below.
         var result = new NhBusinessEntities.BusinessEntities.NhUnitType
         {
           Active = value.Active,
           ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-          ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+          ChangeUser = value.ChangeUser == null ? (Guid?)null : ParseGuid(nameof(value.ChangeUser), value.ChangeUser),
           CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-          CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-          CurrentUuid = new Guid(value.CurrentUuid),
+          CreateUser = value.CreateUser == null ? (Guid?)null : ParseGuid(nameof(value.CreateUser), value.CreateUser),
+          CurrentUuid = ParseGuid(nameof(value.CurrentUuid), value.CurrentUuid),
           ReadOnly = value.ReadOnly,
           Name = value.Name,
           UnitTypeDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Unit.NhUnitTypeDetails>(value.UnitTypeDetails)
@@ -83,8 +88,51 @@
       }
       catch (Exception e)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitTypeType)), e);
+        // The identifier is shown as raw text, because it may be the very field that is malformed.
+        throw new CommunicationTranslatorException(DescribeFailure(typeof(UnitTypeType), value?.CurrentUuid, value?.Name), e);
       }
+    }
+
+    /// <summary>
+    /// Читает Guid из текста; при ошибке исключение содержит имя поля
+    /// </summary>
+    /// <param name="fieldName">Имя поля, из которого взят текст</param>
+    /// <param name="text">Текст для чтения</param>
+    /// <returns>Прочитанный Guid</returns>
+    private static Guid ParseGuid(string fieldName, string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(fieldName);
+      }
+
+      // The exception types are those of the Guid constructor; only the message gains the field.
+      try
+      {
+        return new Guid(text);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(string.Format(InvalidGuidFormat, fieldName, Quote(text)), e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(string.Format(InvalidGuidFormat, fieldName, Quote(text)), e);
+      }
+    }
+
+    /// <summary>
+    /// Составляет сообщение об ошибке преобразования с указанием конкретного объекта
+    /// </summary>
+    private static string DescribeFailure(Type sourceType, object currentUuid, string name)
+    {
+      return string.Format(FailureFormat, sourceType, Quote(currentUuid), Quote(name));
+    }
+
+    // Null stays unquoted, so that it can be told apart from an empty string.
+    private static string Quote(object value)
+    {
+      return value == null ? "null" : "'" + value + "'";
     }
   }
 }
